Stepping through tabs with RotateTabLeft and RotateTabRight breaks down when a pane is closed or a dock area has nothing in it. An empty neighbouring area stops the rotation dead: the failure is swallowed, the active pane stays put, and areas beyond it cannot be reached in that direction. A closed pane is also treated as a valid stop, although the user cannot see it. Rotation in both directions should land only on open panes, passing over closed ones and over areas that have none. Order, wrap-around and the silent handling of having no active pane should stay as they are.

Both rotation methods work by index arithmetic alone. RotateTabLeft compares the active pane's Index with Panes.Count - 1 of its area, then activates either the next index in that area or Panes[0] of the following area, wrapping with a modulo. RotateTabRight does the reverse, going to Index - 1 or to the last pane of the previous area. Neither asks whether the chosen area has any pane at all, nor whether the chosen pane is open.

The empty area is the clearer failure. Take three areas, where area 0 has one pane, area 1 has none and area 2 has two. With area 0 active, RotateTabLeft evaluates 0 >= 1 - 1, picks area (0 + 1) % 3 = 1 and asks for Panes[0] of an empty collection. That lookup throws, the catch swallows it, and nothing changes. Every further call repeats the same computation, so area 2 is out of reach going left. From the first pane of area 2, RotateTabRight picks area 1 and asks for Panes[-1], with the same outcome.

Closed panes are the second half. DockControl sets Closed on a pane whose control is null or not visible, so a closed pane can sit in the collection from the start, and a user closing a tab probably leaves it there too. With one area of three tabs, the middle one closed and index 0 active, RotateTabLeft evaluates 0 >= 2, which is false, and calls Activate on index 1. I have not checked what the dock manager does with that call on a closed pane, but neither likely result is good: either nothing visible happens and rotation sticks at index 0, or something deliberately hidden is brought forward.

This matters in practice because the report view calls both rotation methods and docks its report viewer at eTop with level 0. Several reports docked that way probably share one area as tabs, which is just the arrangement where one closed report gets in the way of the rest.

The cause is that each method computes exactly one candidate and commits to it. What is needed is a walk: keep moving in the chosen direction until an open pane turns up, crossing into the next area whenever the current one runs out. The two directions differ only in the sign of the step and in which end of a new area they enter, so I put the walk in one private method, RotateActivePane, taking a step of 1 or -1. Patching both methods separately would mean two mirrored search loops that could easily drift apart.

I considered removing closed panes from their area, or dropping empty areas from the dock manager. Both change what the rest of the program sees. AddArea returns a new area for its caller to use later, and it is probably empty at that moment, so discarding it would be wrong. A closed pane may equally well be shown again. Skipping during rotation leaves the collections untouched, and a pane that is reopened takes part in rotation again by itself.

The walk needs a firm end. I count visited areas from 0 up to and including the area count, so it covers the starting area, each other area once, and then the starting area again from its far end. That last pass keeps today's wrap within a single area: with three open tabs and index 2 active, the present code goes to area (0 + 1) % 1 = 0 and pane 0, and the new walk does too. If the active pane is the only open one, the walk comes back to it and activates it again, which is what happens today with a lone tab. If nothing is open at all, it finishes without activating anything.

Running the earlier examples through the walk: from area 0 of the three areas, stepping by 1 finds no pane at index 1, enters area 1 at index 0, finds it empty, and activates index 0 of area 2. Stepping by -1 from the first pane of area 2 enters area 1 at index -1, skips it, and activates index 0 of area 0. In the three-tab area, index 1 is closed, so index 2 is activated.

Only a DockableControlPane is tested for Closed. If an area holds some other kind of pane, for instance a nested group, it stays a valid stop, as at present. The catch blocks stay in the two public methods, so a missing active pane still raises inside the walk and is still swallowed. The summaries of both methods need rewording to speak of open panes, and the remarks on AddArea and on the closed state in DockControl should mention that rotation passes over them.

Tests should pin down both directions for an empty area between two filled ones, a closed tab in the middle and at either end of an area, an area whose tabs are all closed, and a single open pane. A case with every pane open should confirm the old order and wrap-around, and one with no active pane should confirm that nothing is thrown.

@@ -76,55 +76,62 @@
 		}
 
 		/// <summary>
-		/// Activates the next tab in the active pane's area. After the last tab it moves to the
-		/// first pane of the next area, and the last area wraps to the first. Any failure, such as
-		/// having no active pane, is swallowed and nothing changes.
+		/// Activates the next open tab in the active pane's area. After the last one it moves to
+		/// the first open pane of the next area that has one, and the last area wraps to the first.
+		/// Any failure, such as having no active pane, is swallowed and nothing changes.
 		/// </summary>
 		public void RotateTabLeft()
 		{
 			try
 			{
-				DockableControlPane activePane = m_dockManager.ActivePane;
-				DockAreaPane topLevelDockArea = m_dockManager.ActivePane.DockAreaPane;
-				int dockAreaIndex = m_dockManager.DockAreas.IndexOf(topLevelDockArea);
-				// Example: with three tabs, an active index of 2 meets 2 >= 3 - 1, so area 0
-				// passes to pane 0 of area 1.
-				if (activePane.Index >= ((DockableGroupPane)m_dockManager.DockAreas[dockAreaIndex]).Panes.Count - 1)
-				{
-					((DockableGroupPane)m_dockManager.DockAreas[(dockAreaIndex + 1) % m_dockManager.DockAreas.Count]).Panes[0].Activate();
-				}
-				else
-				{
-					((DockableGroupPane)m_dockManager.DockAreas[dockAreaIndex]).Panes[activePane.Index + 1].Activate();
-				}
+				RotateActivePane(1);
 			}
 			catch (Exception) { }
 		}
 
 		/// <summary>
-		/// The mirror of RotateTabLeft: it moves to the previous tab. From index 0 it jumps to the
-		/// last pane of the previous area, and area 0 wraps to the last area.
+		/// The mirror of RotateTabLeft: it moves to the previous open tab. Before the first one it
+		/// jumps to the last open pane of the nearest previous area that has one, and area 0 wraps
+		/// to the last area.
 		/// </summary>
 		public void RotateTabRight()
 		{
 			try
 			{
-				DockableControlPane activePane = m_dockManager.ActivePane;
-				DockAreaPane topLevelDockArea = m_dockManager.ActivePane.DockAreaPane;
-				int dockAreaIndex = m_dockManager.DockAreas.IndexOf(topLevelDockArea);
-				if (activePane.Index <= 0)
-				{
-					int newDockAreaIndex = dockAreaIndex == 0 ? (m_dockManager.DockAreas.Count - 1) : (dockAreaIndex - 1);
-					((DockableGroupPane)m_dockManager.DockAreas[newDockAreaIndex]).Panes[((DockableGroupPane)m_dockManager.DockAreas[newDockAreaIndex]).Panes.Count - 1].Activate();
-				}
-				else
-				{
-					((DockableGroupPane)m_dockManager.DockAreas[dockAreaIndex]).Panes[activePane.Index - 1].Activate();
-				}
+				RotateActivePane(-1);
 			}
 			catch (Exception) { }
 		}
 
+		/// <summary>
+		/// Walks from the active pane in steps of nStep (1 or -1) and activates the first pane that
+		/// is not closed. Areas without an open pane are passed over.
+		/// </summary>
+		private void RotateActivePane(int nStep)
+		{
+			DockableControlPane activePane = m_dockManager.ActivePane;
+			int nAreaCount = m_dockManager.DockAreas.Count;
+			int nArea = m_dockManager.DockAreas.IndexOf(activePane.DockAreaPane);
+			int nPane = activePane.Index + nStep;
+			DockableGroupPane area = (DockableGroupPane)m_dockManager.DockAreas[nArea];
+			// The starting area is visited twice: first from the active pane onwards, and at the
+			// end from its far side, so that the tabs of a single area wrap around.
+			for (int nVisited = 0; nVisited <= nAreaCount; nVisited++)
+			{
+				for (; nPane >= 0 && nPane < area.Panes.Count; nPane += nStep)
+				{
+					DockableControlPane candidate = area.Panes[nPane] as DockableControlPane;
+					if (candidate == null || !candidate.Closed)
+					{
+						area.Panes[nPane].Activate();
+						return;
+					}
+				}
+				nArea = (nArea + nStep + nAreaCount) % nAreaCount;
+				area = (DockableGroupPane)m_dockManager.DockAreas[nArea];
+				nPane = nStep > 0 ? 0 : area.Panes.Count - 1;
+			}
+		}
 
 		void m_dockManager_PaneActivate(object sender, ControlPaneEventArgs e)
 		{
@@ -149,7 +156,8 @@
 
 		/// <summary>
 		/// The new area starts as a size-to-fit tab group of 500 by 250. It is not recorded in
-		/// m_dockAreaMap, so DockControl never reuses it.
+		/// m_dockAreaMap, so DockControl never reuses it. Tab rotation passes over it while it has
+		/// no open pane.
 		/// </summary>
 		public IJTXSubViewArea AddArea(IJTXSubViewManagerDockLocation eDockLocation)
 		{
@@ -180,7 +188,8 @@
 			jtxPane.ConfigXML = tagXML;
 			pane.Text = strSubViewText;
 			pane.TextTab = strTabText;
-			// The pane starts closed when there is no control or the control is hidden.
+			// The pane starts closed when there is no control or the control is hidden. Tab
+			// rotation passes over it while it is closed.
 			pane.Closed = controlToDock == null || !controlToDock.Visible;
 			if (icon != null)
 				pane.Settings.TabAppearance.Image = icon;
